The build configuration tells people to use a Beta flag for a beta program, but the distribution type has no such flag. Debug is the only attribute there is, so a beta build cannot be marked and no setting can be aimed at one.

Please support Beta as a second distribution attribute that works everywhere Debug does: combinable with any platform, honoured when settings are matched to the current build, and accepted in a list of types without counting as a platform. AllAttributes should cover both. Existing values, the selected build and Debug behaviour must stay as they are. Extend the unit tests to match.

The comment inside the Distribution getter gives a beta program as its example of an attribute and says to use a Beta flag. The enum has nothing by that name. Its only attribute is Debug, at 1 << 10, and AllAttributes is simply an alias for Debug. Anyone who follows the comment today writes a line that does not compile.

Adding a name to the enum is not enough, because the matching code does not ask whether a type carries an attribute. It asks whether it carries Debug. In does_distribution_contain_bits the first condition tests against DistributionType.Debug, and only types that pass are compared with the full Distribution. Everything else is compared with DistributionWithoutAttributes, where attribute flags no longer count.

Take a build whose Distribution is Google plus a beta bit at 1 << 11, so 32 + 2048 = 2080, and ask whether it matches the lone beta bit. Under the present condition 2048 & 1024 is 0, so the else branch runs and compares 2048 with the platform part alone, which is 32. The answer is false, although the build is a beta. The flag would exist and quietly do nothing.

With the condition testing AllAttributes, and AllAttributes being Debug | Beta, which is 3072, the same question gives 2048 & 3072 = 2048. The first branch runs, 2048 is compared with 2080, and the answer is true. For Debug the condition goes from 1024 & 1024 to 1024 & 3072, which is 1024 both times, so a Debug entry takes the same branch as before.

validity_check_distribution has the same assumption. An entry that shares a bit with Debug hits the continue and is exempt from whatever follows for platform entries. A Beta entry would miss that exit and be handled as though it were a platform, which probably makes an otherwise complete list fail. Testing AllAttributes there lets Beta, and Beta combined with a platform, leave by the same continue that Debug uses.

I could write Debug | Beta in both conditions instead. That repeats the list of attributes in two more places, and the next attribute would bring back exactly this problem. AllAttributes is already in the enum and its name says what both conditions mean, so using it leaves one definition to extend.

The bit for Beta matters because DistributionType values are serialized: the physic material settings keep an array of them in a serialized field. I take 1 << 11, the next bit above Debug, so every platform and Debug keep their numbers. AllAttributes does change, from 1024 to 3072. Data stored as 1024 still means Debug, which is the right reading, since that was the only attribute it could have meant.

Those same settings pass DistributionWithoutAttributes when they are applied and send their collected types through validity_check_distribution. They have no Beta entries now, so neither call should behave differently for them. They do gain the ability to list Beta without the check objecting to it.

I leave the getter's return value alone. It still ends in dist | DistributionType.Invalid, so nothing becomes a beta build just because the flag now exists. What needs work is the comment: it should say concretely that DistributionType.Beta goes in the place of DistributionType.Invalid in that return, and how the rest of the game can ask about it.

One edge case I keep deliberately. Matching means sharing any bit, so a type of Google plus Beta, 2080, still matches a plain Google build of 32 through the Google bit. The comment beside the first return speaks of the entire distribution having to match, which is stricter than what a shared bit delivers. Debug combined with a platform already behaves this way, and the request is for Beta to behave like Debug. Requiring every attribute to be present would alter existing Debug entries, so it deserves its own decision.

For a setting meant only for beta builds, the lone Beta flag is therefore the right tool. It matches when the build carries Beta and not otherwise, whatever the platform is. That is also the question a beta badge or a feedback button would ask, so I see no need for a separate property that answers the same thing.

The tests need to pin down that the bits are separate. Beta must share nothing with Debug, with any single platform, or with the iOS, Android, Free and Pro groups. AllAttributes now deserves checks of its own, because it is no longer the same value as Debug: it must contain both attributes and no platform. The remark about a single character space in that section stops being true and goes.

The matching rule is harder to test, since does_distribution_contain_bits reads the configured Distribution and takes no build as a parameter. I can still state a rule that holds for any configuration: the answer for a lone attribute has to equal whether Distribution itself has that bit. On a build without Beta both sides are false, so this check only bites once someone configures a beta build, which is when it matters. A further check that AllPlatforms always matches guards the platform branch.

For the validity check I use lists that must be accepted: all platforms with Beta, then the same list with Beta combined with Google and with Debug. The Beta and Google pair is the valuable one, because it carries a platform bit that the list already covers and must still be let through as an attribute entry. I keep to accepted lists because rejected ones probably log a warning, and a healthy test run should leave the console quiet.

@@ -18,8 +18,10 @@
         Google = 1 << 5,
         Amazon = 1 << 6,
 
+        // attributes: combine these with a platform. Add any new attribute to AllAttributes too!
         Debug = 1 << 10,
-        AllAttributes = Debug,
+        Beta = 1 << 11,
+        AllAttributes = Debug | Beta,
 
         AllPlatforms = iPhone | iPhonePro | iPad | iPadPro | Google | Amazon,
 
@@ -41,7 +43,8 @@
 
             // Add distribution attributes here:
             // Keep Invalid flag
-            // For example, if you have a beta program, use a single u7 variant with a Beta flag
+            // For example, if you have a beta program, return dist | DistributionType.Beta instead of dist | DistributionType.Invalid
+            //  does_distribution_contain_bits(DistributionType.Beta) is then true for the build, on any platform.
             // If you want a separate marketing campaign for a particular platform, or any other purpose <tbd>
             // You must add flags here for all possible combinations for staging.
             return dist | DistributionType.Invalid; // return the composite of your selections.
@@ -62,7 +65,7 @@
     //      Low MemoryUsage & 30Hz, Medium MemoryUsage & 30 Hz, Hi MemoryUsage & 60 Hz, etc...
     public static bool does_distribution_contain_bits(DistributionType distribution)
     {
-        if (does_distribution_contain_matching_bits(distribution, DistributionType.Debug))
+        if (does_distribution_contain_matching_bits(distribution, DistributionType.AllAttributes))
             return does_distribution_contain_matching_bits(distribution, Distribution);   // if we are matching the attribute bits, the entire distribution type has to match
         else 
             return does_distribution_contain_matching_bits(distribution, DistributionWithoutAttributes);// if this type does not have the attribute bits, we only compare the platform distribution portion... 
@@ -103,8 +106,8 @@
 
                 return false;
             }
-            if (does_distribution_contain_matching_bits(type, Config.DistributionType.Debug))
-            {   // just make sure it at least has the flag! Other flags are optional, and used for optimization constraints / quality checks / import export flags, etc
+            if (does_distribution_contain_matching_bits(type, Config.DistributionType.AllAttributes))
+            {   // just make sure it has at least one attribute flag! Other flags are optional, and used for optimization constraints / quality checks / import export flags, etc
                 continue; // hit the next in the list of attributes...
             }
 
@@ -135,6 +138,9 @@
     public static void run() {
         // AllPlatforms
         // largest space
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.AllPlatforms, Config.DistributionType.Beta))
+            Debug.LogError("Failed Test! AllPlatforms");
+
         if (Config.does_distribution_contain_matching_bits(Config.DistributionType.AllPlatforms, Config.DistributionType.Debug))
             Debug.LogError("Failed Test! AllPlatforms");
 
@@ -157,7 +163,33 @@
             Debug.LogError("Failed Test! AllPlatforms");
         
         // AllAttributes
-        // single character space!
+        // every attribute, and no platform
+
+        if (!Config.does_distribution_contain_matching_bits(Config.DistributionType.AllAttributes, Config.DistributionType.Debug))
+            Debug.LogError("Failed Test! AllAttributes");
+
+        if (!Config.does_distribution_contain_matching_bits(Config.DistributionType.AllAttributes, Config.DistributionType.Beta))
+            Debug.LogError("Failed Test! AllAttributes");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.AllAttributes, Config.DistributionType.iPhone))
+            Debug.LogError("Failed Test! AllAttributes");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.AllAttributes, Config.DistributionType.iPhonePro))
+            Debug.LogError("Failed Test! AllAttributes");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.AllAttributes, Config.DistributionType.iPad))
+            Debug.LogError("Failed Test! AllAttributes");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.AllAttributes, Config.DistributionType.iPadPro))
+            Debug.LogError("Failed Test! AllAttributes");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.AllAttributes, Config.DistributionType.Google))
+            Debug.LogError("Failed Test! AllAttributes");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.AllAttributes, Config.DistributionType.Amazon))
+            Debug.LogError("Failed Test! AllAttributes");
+
+        // Debug on its own
 
         if (!Config.does_distribution_contain_matching_bits(Config.DistributionType.Debug, Config.DistributionType.Debug))
             Debug.LogError("Failed Test! AllAttributes");
@@ -269,5 +301,69 @@
 
         if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Pro, Config.DistributionType.Amazon))
             Debug.LogError("Failed Test! Pro");
+
+        // Beta
+
+        if (!Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.Beta))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.Debug))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.iPhone))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.iPhonePro))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.iPad))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.iPadPro))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.Google))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.Amazon))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.iOS))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.Android))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.Free))
+            Debug.LogError("Failed Test! Beta");
+
+        if (Config.does_distribution_contain_matching_bits(Config.DistributionType.Beta, Config.DistributionType.Pro))
+            Debug.LogError("Failed Test! Beta");
+
+        // Current build
+        // a lone attribute matches exactly when the build has that attribute, whatever Distribution is set to
+
+        if (Config.does_distribution_contain_bits(Config.DistributionType.Beta) != Config.does_distribution_contain_matching_bits(Config.Distribution, Config.DistributionType.Beta))
+            Debug.LogError("Failed Test! Current build");
+
+        if (Config.does_distribution_contain_bits(Config.DistributionType.Debug) != Config.does_distribution_contain_matching_bits(Config.Distribution, Config.DistributionType.Debug))
+            Debug.LogError("Failed Test! Current build");
+
+        if (!Config.does_distribution_contain_bits(Config.DistributionType.AllPlatforms))
+            Debug.LogError("Failed Test! Current build");
+
+        // Validity check
+        // attribute entries are allowed next to a complete set of platforms
+
+        List<Config.DistributionType> list_of_types = new List<Config.DistributionType>();
+        list_of_types.Add(Config.DistributionType.AllPlatforms);
+        list_of_types.Add(Config.DistributionType.Beta);
+        if (!Config.validity_check_distribution(list_of_types))
+            Debug.LogError("Failed Test! Validity check");
+
+        list_of_types.Add(Config.DistributionType.Beta | Config.DistributionType.Google);
+        list_of_types.Add(Config.DistributionType.Beta | Config.DistributionType.Debug);
+        if (!Config.validity_check_distribution(list_of_types))
+            Debug.LogError("Failed Test! Validity check");
     }
 }
